DecompressBZip2 and DecompressGZip can hand back data whose tail is silently all zeros when the decompressor delivers its output in pieces. Both should write the complete decompressed content, and should fail with a clear error if the body holds less than the length prefix promises.

Both methods read the length prefix into dataSize, allocate outData at that size and call decompStream.Read once. They ignore its return value and then write all dataSize bytes to outStream. Stream.Read only promises to return at most the requested number of bytes. A decompressing stream can well return less, for instance when its current input block runs out. Whatever was not filled in outData stays zero, yet it is written as if it were real content.

Suppose the prefix is 100000 and the first Read returns 4096. At present outStream receives 4096 correct bytes followed by 95904 zeros, and nothing signals a problem. The corruption would probably only surface later, when something tries to interpret the bytes. With a loop, the next Read starts at offset 4096 and asks for 95904 bytes, and this continues until the buffer is full. If Read delivers everything at once, the loop runs once and the output is the same as today.

I considered copying the decompressed stream straight to outStream, but that would ignore dataSize and could write a different number of bytes than the prefix states. Keeping the sized buffer preserves that contract and leaves the stored layout alone. Both methods need identical logic, so one private helper taking a Stream is better than two copies of the loop.

The loop also needs an answer for data that ends early. With a prefix of 1000 and a body that yields only 600 bytes, the present code writes 400 zeros. The helper instead throws EndOfStreamException before anything reaches outStream, which is a change a caller would notice for damaged input. A prefix of 0 skips the loop and writes nothing. A test should round-trip a large, poorly compressible payload through both formats and compare every byte. It should also check the helper's behaviour with a stream that returns short reads and with one that ends too soon.

@@ -164,7 +164,7 @@
 
             using (BZip2InputStream decompStream = new BZip2InputStream(inStream))
             {
-                decompStream.Read(outData, 0, dataSize);
+                FillBuffer(decompStream, outData);
 
                 outStream.Write(outData, 0, dataSize);
             }
@@ -187,12 +187,30 @@
 
             using (GZipInputStream decompStream = new GZipInputStream(inStream))
             {
-                decompStream.Read(outData, 0, dataSize);
+                FillBuffer(decompStream, outData);
 
                 outStream.Write(outData, 0, dataSize);
             }
 
             br.Close();
+        }
+
+        /// <summary>
+        /// Reads until buffer is full, since one Read call may return fewer bytes than requested.
+        /// Throws EndOfStreamException if the data ends before that.
+        /// </summary>
+        private static void FillBuffer(Stream decompStream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = decompStream.Read(buffer, filled, buffer.Length - filled);
+                if (count <= 0)
+                    throw new EndOfStreamException("Compressed data ended after " + filled + " of " + buffer.Length + " bytes.");
+
+                filled += count;
+            }
         }
 
         /// <summary>
